Updates and soft deletes of activity content rows are limited to the current user's school. When such a write reaches no row, or a batch delete reaches only some of its rows, the call returns as if everything had worked and nothing records the miss. Someone chasing content that would not change or go away has nothing to go on.

We want a diagnostic warning in these cases. It should say which operation ran, how many rows were asked for and reached, for which school, person and ids, and whether a transaction was in use. Return behaviour and exceptions must stay the same.

The update statement ends in a filter on both TID and SchoolID, and the comment beside it already admits the consequence: if no row matches, nothing changes and no error is raised. The two update methods and the two soft deletes that run SQL all call ExecuteNonQuery as a bare statement, so whatever row count comes back is thrown away. That count is the only sign that a write missed, and it is lost at the very point where the ids, the school and the transaction are all still at hand.

A miss is not far-fetched here. An id from another school or an id that was never inserted will lead to it. There is also a quieter route in the update methods. A user without a school sends DBNull for @SchoolID, and in SQL Server a comparison with NULL using the equals sign is normally never true. Every update by such a user therefore touches nothing and still looks successful.

Take one concrete update: the entity carries a TID that belongs to school S1, while the current user is person P7 of school S2. Under the present lines the statement runs, zero rows match, and Update returns normally with no trace of it. With the new lines the same call still returns normally, but a warning is written that begins "Update reached 0 of 1 rows. SchoolID='S2', PersonID='P7', in transaction: False" and ends with the TID. That is enough to see at once that the school is the thing to check.

The batch delete needs more than a test for zero. Given three different ids, two in the current school and one elsewhere, the UPDATE probably reports two rows, and today that two vanishes. The new lines report "Delete reached 2 of 3 rows" with all three ids. The count cannot say which id was missed, and I do not want a second query just to find out, because that would add database work to a diagnostic path. Listing what was asked for lets a reader look the rows up.

Throwing an exception on a miss would be louder, but it would change what callers get. Some of them may well rely on deleting something twice or deleting something absent without a fuss. The program's own tests, for instance, create three content rows and later expect GetByID to return null for each, and I have no wish to make any path to that state start failing. Returning the count would mean altering public signatures that belong to an interface. A warning on the side leaves the contract alone.

For the output I use TraceSource from the standard library. The surrounding framework may have a logger of its own, but I would be guessing at its members, whereas TraceSource can be redirected through application configuration without touching code. The source takes the class name and defaults to the warning level, so these messages pass unless someone turns them down. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in the release build.

The comparison lives in one private method, TraceMissedRows, which receives the operation name, the ids, the affected count and the transaction. The four writes only have to keep the count and hand it over. Putting the decision in one place matters because the rules are slightly subtle, and four copies would soon drift apart. The if and else that choose the transactional overload stay as they are in each method, apart from storing the result.

The first subtle rule concerns repeated ids. If a batch is given the same id twice, an IN list matches that row once, so the count is 1 while the array length is 2. Comparing against the length would raise a false alarm. I therefore compare against the number of distinct ids, which is 1 in this example, and nothing is written. The SQL itself still receives the ids exactly as before.

The second rule concerns negative counts. ExecuteNonQuery gives -1 when the server does not report a count, as happens under SET NOCOUNT ON. That says nothing about whether the rows were reached, so the helper stays silent for any negative value. A trigger on the table could conversely inflate the number and hide a miss; I accept that, since a diagnostic that is sometimes quiet is better than one that cries wolf.

Large batches need a limit on the message. At most 20 ids are written, followed by the number left out. With 25 distinct ids of which 10 are reached, the warning says 10 of 25, lists the first 20 and closes with "(+5 more)". The transaction flag is there because a write inside a transaction may yet be rolled back, and a reader matching the message against the stored rows needs to know that. It also hints at which larger operation the write belongs to.

One thing the warning deliberately does not cover is an update to a row that has already been soft-deleted. The update filter looks at TID and SchoolID only, so such a row counts as reached and no message appears. The comment in Update that says the result is not checked becomes false, so I reword it, and the description at the top of the file gains a sentence. I also rely on ExecuteNonQuery on the helper returning an int, as its name and that comment suggest; this has to be confirmed when building.

A test should attach a listener to the source and pin down four things: an update with an unknown TID gives one warning and no exception, an update of an existing row gives none, a batch with one foreign id reports the right pair of numbers, and a batch repeating one valid id stays silent. It is also worth asserting that the rows which were reached really are marked deleted in the partial case, so that the diagnostic is shown to sit beside the write and not in its way.

@@ -6,9 +6,11 @@
  * and turn each row into an entity with the static Load. Deletes only set IsDelete to 1, and every
  * read except GetAll(true) hides those rows with IsDelete=0. Write methods take an optional
  * transaction and choose the transactional ExecuteNonQuery overload only when one is passed.
+ * Updates and soft deletes that reach fewer rows than they were given ids write a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -226,8 +228,8 @@
 			// Create-time columns and IsDelete are left as they are; UpdateNotNull is the partial
 			// alternative.
 			strSql.Append("[LastUpdateDateTime]=@LastUpdateDateTime,[LastUpdatePersonID]=@LastUpdatePersonID,[ActID]=@ActID,[Content]=@Content,[sort]=@sort,[CType]=@CType,[CardsID]=@CardsID");
-			// If no row matches TID and SchoolID, nothing changes. The ExecuteNonQuery result is
-			// not checked, so no error is raised.
+			// If no row matches TID and SchoolID, nothing changes and no error is raised. The
+			// affected row count is only used to write a trace warning, see TraceMissedRows.
 			strSql.Append(" where [TID]=@TID and [SchoolID]=@SchoolID;");
 
 			SqlParameter[] parameters = {
@@ -251,14 +253,17 @@
 			// A user without a school sends DBNull instead of a null parameter value.
 			parameters[8].Value = (object)((BasicUserInfo)this.CurrentUserInfo).SchoolID ?? DBNull.Value;
 
+            int iAffectedRows;
             if (pTran != null)
             {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), parameters);
             }
             else
             {
-                base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
-            }
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), parameters);
+            }
+
+            TraceMissedRows("Update", new Guid?[] { pEntity.TID }, iAffectedRows, pTran);
 		}
 
 		/// <summary>
@@ -373,14 +378,17 @@
 			paremeterSchool.Value=(object)((BasicUserInfo)this.CurrentUserInfo).SchoolID ?? DBNull.Value;
 			listParams.Add(paremeterSchool);
 
+            int iAffectedRows;
             if (pTran != null)
             {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), listParams.ToArray());
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), listParams.ToArray());
             }
             else
             {
-                base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), listParams.ToArray());
-            }
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), listParams.ToArray());
+            }
+
+            TraceMissedRows("UpdateNotNull", new Guid?[] { pEntity.TID }, iAffectedRows, pTran);
 		}
 
 		/// <summary>
@@ -448,14 +456,17 @@
                                                              new SqlParameter(){ParameterName="@TID",SqlDbType=SqlDbType.UniqueIdentifier,Size=16,Value=pID}
             };
 
+            int iAffectedRows;
             if (pTran != null)
             {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), paramValues);
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), paramValues);
             }
             else
             {
-                base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), paramValues);
-            }
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), paramValues);
+            }
+
+            TraceMissedRows("Delete", new Guid?[] { pID }, iAffectedRows, pTran);
         }
 
 
@@ -536,14 +547,18 @@
             SqlParameter[] paramValues = new SqlParameter[]{ new SqlParameter(){ParameterName="@LastUpdatePersonID",SqlDbType=SqlDbType.NVarChar,Size=50,Value=((BasicUserInfo)this.CurrentUserInfo).PersonID},
                                                              new SqlParameter(){ParameterName="@SchoolID",SqlDbType=SqlDbType.VarChar,Size=50,Value=((BasicUserInfo)this.CurrentUserInfo).SchoolID}
             };
+            int iAffectedRows;
             if (pTran != null)
             {
-                base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), paramValues);
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery((SqlTransaction)pTran, CommandType.Text, strSql.ToString(), paramValues);
             }
             else
             {
-                base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), paramValues);
-            }
+                iAffectedRows = base.SQLHelper.ExecuteNonQuery(CommandType.Text, strSql.ToString(), paramValues);
+            }
+
+            // A batch can be reached in part, so the count is compared with the number of ids.
+            TraceMissedRows("Delete", pIDs, iAffectedRows, pTran);
         }
 
         /// <summary>
@@ -749,6 +764,44 @@
 		#endregion
 
 		#region 辅助方法
+		/// <summary>
+		/// Trace source for missed writes. Listeners and the level are configured under the class
+		/// name; without configuration, warnings are let through.
+		/// </summary>
+		private static readonly TraceSource _traceSource=new TraceSource(typeof(TS13_03_WeChart_Activity_ContentDAO).Name,SourceLevels.Warning);
+
+		/// <summary>
+		/// The most ids written into one warning.
+		/// </summary>
+		private const int MaxTracedIDs=20;
+
+		/// <summary>
+		/// Writes a trace warning when an update or soft delete reached fewer rows than it was
+		/// given ids. It never changes the outcome of the write.
+		/// </summary>
+		/// <param name="pOperation">执行的操作名称</param>
+		/// <param name="pIDs">要更新或删除的实体唯一标识</param>
+		/// <param name="pAffectedRows">数据库返回的受影响行数</param>
+		/// <param name="pTran">使用的事务对象</param>
+		private void TraceMissedRows(string pOperation, Guid?[] pIDs, int pAffectedRows, IDbTransaction pTran)
+		{
+			// An id given twice matches its row only once, so repeated ids are counted once.
+			Guid?[] ids=pIDs.Distinct().ToArray();
+			// A negative count means the server reported none, as under SET NOCOUNT ON, and says
+			// nothing about missed rows.
+			if(pAffectedRows<0 || pAffectedRows>=ids.Length)
+				return;
+
+			string strIDs=string.Join(",",ids.Take(MaxTracedIDs).Select(id=>id.ToString()).ToArray());
+			if(ids.Length>MaxTracedIDs)
+				strIDs+=string.Format(" (+{0} more)",ids.Length-MaxTracedIDs);
+
+			BasicUserInfo user=(BasicUserInfo)this.CurrentUserInfo;
+			_traceSource.TraceEvent(TraceEventType.Warning,0,
+				"{0} reached {1} of {2} rows. SchoolID='{3}', PersonID='{4}', in transaction: {5}, TID: {6}",
+				pOperation,pAffectedRows,ids.Length,user.SchoolID,user.PersonID,pTran!=null,strIDs);
+		}
+
 		/// <summary>
 		/// 从DataReader中读取数据并填充到实体对象
 		/// </summary>
